When objects are combined by category and material, or by family and material, the combined object carries no metadata. Only the category and family-type modes get a "Category Name / Family Name / Type Name" block; the two material-split modes silently return nothing, so the exported objects lose information the group actually has. Each such group shares a category, and for the family mode a family type, so its first entry describes it as well as in the plain modes. Please give these two modes the same metadata lookup. By-material and single-object combining should keep returning nothing.

GetCombinedPlusInfo picks the entry whose fields are written out as metadata for a combined object. Its switch has cases only for ByCategory and ByFamilyType. Every other mode leaves combinedPlusInfo at null, and ExtractCombinedObjectMetadata turns a null entry into an empty string. The exporter passes the result of GetCombinedPlusInfo straight into ExtractCombinedObjectMetadata with the same identifier it uses for GetTransformedMeshList. So a group built with ByCategoryMaterial or ByFamilyMaterial gets geometry but no parameter text at all.

For ByMaterial and AsOneObject that outcome is sensible. A material group or the whole model mixes categories and families, so no single entry describes it. The test suite pins exactly that: GetCombinedPlusInfo with ByMaterial must return null. The two combined modes are different. Every entry matching a ByCategoryMaterial key such as "Walls_12" has category "Walls", just as in a ByCategory group. Every entry matching a ByFamilyMaterial key has the same FamilyType, just as in a ByFamilyType group. Taking the first match is therefore no less meaningful than it already is for the two plain modes. Its family name and type stand for the group to the same degree they do under ByCategory today.

The matching itself is the delicate part. GetTransformedMeshList builds the key inline as d.Category + "_" + d.Polymesh.MatId, and its comment warns that queryStr must be built the same way. If GetCombinedPlusInfo copied that expression, the key format would exist in four places. A later change to the separator could make the metadata lookup disagree with the mesh selection. Then First would throw on a group that plainly has geometry. I want one definition per key. So I introduce two small private helpers, CategoryMaterialKey and FamilyMaterialKey, and use them both in the existing GetTransformedMeshList cases and in the new GetCombinedPlusInfo cases. The helpers return the identical concatenation, so selection by "Walls_Oak" in the tests keeps matching the same meshes.

Another option is to fold all modes into one general predicate shared by both methods. That would also cover ByMaterial and AsOneObject, and both must keep returning null here. It would also restructure GetTransformedMeshList well beyond what this needs. Keeping the per-case switch and only sharing the two key builders stays in the file's style.

On edge cases, the new cases keep First rather than FirstOrDefault, matching the two existing cases. An identifier that matches nothing throws InvalidOperationException, as it already does for ByCategory. Identifiers come from the same combined data, so a match is expected. A null MatId concatenates as an empty string, exactly as in the current GetTransformedMeshList lambdas, so keys stay consistent between the two methods. ExtractCombinedObjectMetadata needs no change. It already formats whatever entry it receives and still yields an empty string for null.

An example shows the difference. Take an entry with Category "Walls" and a mesh with MatId "12", and query "Walls_12" under ByCategoryMaterial. Today GetTransformedMeshList returns its transformed mesh, but GetCombinedPlusInfo returns null and the metadata string is empty. With the new lines, GetCombinedPlusInfo returns that first entry. The metadata then carries its Category Name, Family Name and Type Name. Querying "Oak" under ByMaterial returns null before and after.

The comment at the top of GetCombinedPlusInfo says only ByCategory and ByFamilyType are handled. I rewrite it to list the four handled modes, say why the combined modes qualify and why ByMaterial and AsOneObject still return null, and keep the note about First throwing. The comment in the ByCategoryMaterial case of GetTransformedMeshList gains a sentence pointing to where the key format now lives.

A test should pin the new behaviour with the existing data. GetCombinedPlusInfo with "Walls_Oak" under ByCategoryMaterial should return an entry whose Category is the wall's. The FamilyMaterial counterpart with the door's type and material should return a door entry. The existing null assertion for ByMaterial and the mesh counts for the material modes should stay as they are.

@@ -37,13 +37,14 @@
                     break;
                 case Config.CombineOption.ByCategoryMaterial:
                     // Keys join two fields with "_": category "Walls" and MatId "12" give
-                    // "Walls_12", so queryStr must be built the same way.
-                    polymeshList = combinedDataList.Where(d => d.Category + "_" + d.Polymesh.MatId == queryStr)
+                    // "Walls_12", so queryStr must be built the same way. The key format lives in
+                    // CategoryMaterialKey so GetCombinedPlusInfo matches the same entries.
+                    polymeshList = combinedDataList.Where(d => CategoryMaterialKey(d) == queryStr)
                                                     .Select(d =>
                                                     Util.TransformMesh(d.Polymesh, d.Transform, d.Transform.Determinant < 0)).ToList();
                     break;
                 case Config.CombineOption.ByFamilyMaterial:
-                    polymeshList = combinedDataList.Where(d => d.FamilyType + "_" + d.Polymesh.MatId == queryStr)
+                    polymeshList = combinedDataList.Where(d => FamilyMaterialKey(d) == queryStr)
                                                     .Select(d =>
                                                     Util.TransformMesh(d.Polymesh, d.Transform, d.Transform.Determinant < 0)).ToList();
                     break;
@@ -90,8 +91,11 @@
         //Retrieve the first CombinedData object that matches with the criterion that user selected
         public static CombinedData GetCombinedPlusInfo(IList<CombinedData> combinedDataList, string queryStr, Config.CombineOption combineMode)
         {
-            // Only ByCategory and ByFamilyType are handled; other modes return null, and First
-            // throws InvalidOperationException when nothing matches.
+            // ByCategory, ByFamilyType, ByCategoryMaterial and ByFamilyMaterial are handled. The two
+            // combined modes group entries that share a category or a family type, just like the
+            // plain modes, so their first match describes the group. ByMaterial and AsOneObject mix
+            // categories and families and return null. First throws InvalidOperationException
+            // when nothing matches.
             CombinedData combinedPlusInfo = null;
             switch (combineMode)
             {
@@ -100,6 +104,12 @@
                     break;
                 case Config.CombineOption.ByFamilyType:
                     combinedPlusInfo = combinedDataList.Where(d => d.FamilyType == queryStr).First();
+                    break;
+                case Config.CombineOption.ByCategoryMaterial:
+                    combinedPlusInfo = combinedDataList.Where(d => CategoryMaterialKey(d) == queryStr).First();
+                    break;
+                case Config.CombineOption.ByFamilyMaterial:
+                    combinedPlusInfo = combinedDataList.Where(d => FamilyMaterialKey(d) == queryStr).First();
                     break;
             }
             return combinedPlusInfo;
@@ -117,5 +127,17 @@
             }
             return properties.ToString();
         }
+
+        // Group key for ByCategoryMaterial: category and material id joined with "_".
+        private static string CategoryMaterialKey(CombinedData d)
+        {
+            return d.Category + "_" + d.Polymesh.MatId;
+        }
+
+        // Group key for ByFamilyMaterial: family type and material id joined with "_".
+        private static string FamilyMaterialKey(CombinedData d)
+        {
+            return d.FamilyType + "_" + d.Polymesh.MatId;
+        }
     }
 }
